The rule for when the location-update message is visible is hard to follow. It is buried in a polling loop inside another endless polling loop, with the hide case split across two nesting levels and the current menu looked up twice. Make the rule readable in one place, so it can be changed safely. What the player sees, frame by frame, must stay exactly as it is now.

The coroutine currently has a `while (true)` whose body is a second `while` on `isSearchingGps`. Both loops yield once per pass, so together they do one thing: run a check every frame. The nesting suggests two phases with a handover between them, and a reader has to trace both `yield return null` statements to see that there is none. Inside the inner loop, the menu is fetched through the long `Scene.instance.body.menuManager.currentMenu` chain once for the null test and again for the type test, and an if/else then passes opposite literals to the same `SetActive` call.

The cause is that the decision and the waiting are mixed together. I want the coroutine to keep only the waiting: one endless loop that applies the visibility rule and yields. The rule moves into a private method, `UpdateVisibility`, with an early return for the case where no search is running. I could flatten the loops and leave the rule inline, but the coroutine would still carry three levels of branching. Moving the check to a Unity `Update` callback is also possible, but it would run on a different schedule from the coroutine, so I leave the timing with the coroutine.

The case that is easiest to break is a search running with `currentMenu` null. Today neither `SetActive` call happens then, so the message keeps whatever state it had. Folding everything into a single boolean such as "searching and not in the others menu" would look neater, but it would turn the message on in that case. I therefore keep the null test as its own condition, and its comment moves along with it. Holding the menu in a local declared with `var` keeps its static type, so the null comparison resolves to the same operator as before. It also means one read per frame instead of two, which should be harmless as long as the property is a plain accessor; that is probably so.

Take a search that is running while the others menu is open: the present lines reach `SetActive(false)`, and the new expression negates a true type test and passes false as well. With any other menu open, the type test is false and both versions pass true. When `isSearchingGps` turns false between two frames, the inner loop exits and hides the message in that same frame before yielding; the new method takes its early return in that same frame and also hides it. If the flag turns true again, both versions pick it up on the next frame.

A test should pin down four states: no search, search with the others menu, search with a different menu, and search with no menu. The last needs checking from both a shown and a hidden start, since the result depends on the earlier state. Callers obtain the message through `LocationSearchingMessage.Load`, and nothing about that call needs to change.

@@ -39,26 +39,7 @@
 
         while (true)
         {
-            while (app.system.location.LocationManager.isSearchingGps)
-            {
-                // When no menu is open, visibility is left as it already is.
-                if (app.scene.maingame.Scene.instance.body.menuManager.currentMenu != null)
-                {
-
-                    if (app.scene.maingame.Scene.instance.body.menuManager.currentMenu is app.scene.maingame.menu.others.Menu)
-                    {
-                        m_VisibleBase.SetActive(false);
-                    }
-                    else
-                    {
-                        m_VisibleBase.SetActive(true);
-                    }
-
-                }
-
-                yield return null;
-            }
-            m_VisibleBase.SetActive(false);
+            UpdateVisibility();
 
             yield return null;
         }
@@ -96,6 +77,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the message while a search is running, except while the others menu is open.
+	/// </summary>
+	private void UpdateVisibility(){
+		if (!app.system.location.LocationManager.isSearchingGps) {
+			m_VisibleBase.SetActive(false);
+			return;
+		}
+
+		// When no menu is open, visibility is left as it already is.
+		var currentMenu = app.scene.maingame.Scene.instance.body.menuManager.currentMenu;
+		if (currentMenu != null) {
+			m_VisibleBase.SetActive(!(currentMenu is app.scene.maingame.menu.others.Menu));
+		}
+	}
+
 	//アプリがポーズ状態になったり、戻ったりしたときに呼ばれるコールバック
 	IEnumerator OnApplicationPause(bool pauseStatus)
 	{
